SecureInt spells out its masking steps twice in the constructor and its unmasking steps twice in GetValue, once for the data copy and once for the check copy. The two versions differ only in names, so any change to how a value is split or rebuilt has to be repeated by hand, and a slip in one of them would make good values fail on read. Please have each direction stated once and used for both copies. Stored bytes, returned values, the cross-check and its exception, and everything callers use must stay exactly as they are.

The constructor draws two random ints and then does the same job twice. It XORs the value with dataRandomizer, turns the result into a byte array and copies four elements into data0 to data3. Then it XORs the value with checkRandomizer, turns that into another array and copies four elements into check0 to check3. GetValue mirrors this: it packs four bytes into an array, converts them to an int and XORs with the matching randomizer, first for the data copy and then for the check copy.

Nothing here gives a wrong answer today. The trouble is that one rule is written in four blocks that have to agree. The index order in the constructor must match the order in the array initialisers in GetValue, for both copies. Twelve of the constructor's lines are really six lines with different names, and that is where a swapped index or a check name in a data line would slip through a quick reading.

Such a slip would be unpleasant to trace. If check1 and check2 were filled from each other's elements, small values would probably decode correctly whenever those two masked bytes happened to be equal, and fail whenever they were not. Because the masks are random, the same input could pass once and fail the next time. Having a single description of the split, and a single one of the rebuild, removes the chance of the two copies drifting apart.

I want one private static method per direction. Mask takes the value, a randomizer and four out bytes; Unmask takes four bytes and a randomizer and returns the int. I put the XOR inside both methods rather than leaving it at the call sites, because the XOR and the byte split always go together, and this way the constructor and GetValue each come down to two parallel calls that differ only in which fields they pass.

Out parameters suit the constructor well. A struct constructor must assign every field before it returns, and an out argument counts as an assignment, even for readonly fields as long as the call is inside the constructor. The methods also have to be static: an instance method could not be called before all fields are assigned. Both randomizers are already set when the first call reads them, and they are still drawn in the same order, so the use of the random source does not change.

I considered returning the byte array from a shared method and leaving the four assignments in place, but that would keep eight of the repetitive lines and the index matching with them. I also considered folding each copy into a small nested struct. The fields are separate bytes whose placement was chosen deliberately, and moving them into another type would touch that placement for no gain in a change that is only about repetition.

Shifts instead of BitConverter are tempting as well, since they would avoid the temporary arrays. On a big-endian machine, though, they would put different bytes into data0 to data3 than GetBytes does now. The value would still survive the round trip, but the contents of the fields would change, and I would rather keep this strictly neutral. So Mask uses GetBytes and Unmask uses ToInt32 on a four-byte array, just as the present lines do.

Take the value 5 with a data mask of 3 and a check mask of 10. On a little-endian machine the present constructor computes 6 and 15 and stores 6, 0, 0, 0 in the data bytes and 15, 0, 0, 0 in the check bytes. Mask produces the same eight bytes. On reading, both versions compute 6 ^ 3 and 15 ^ 10 and get 5 twice. If data0 became 7 afterwards, the data side would decode to 4 and the check side to 5, so the two results would differ before and after the change alike, which is the case the comment on the comparison describes.

Negative values exercise all four bytes. With -1 and a mask of 0x01020304 the masked int is 0xFEFDFCFB, stored on a little-endian machine as FB, FC, FD, FE. ToInt32 puts those back together and the XOR returns -1. The order of the four bytes matters here, so it is a better example than 5 for catching a mix-up in either method.

The comment in GetValue about GetBytes and ToInt32 sharing the machine byte order explains why the rebuild undoes the split. It refers to the constructor's split, which moves into Mask, so the explanation belongs in Unmask and should name Mask instead. The worked example in it stays correct. The comment about the two decoded values still applies, because dData and dCheck keep their names and meaning.

For callers nothing moves. ClanEvent has a public Score field of type SecureInt and LadderContainer takes one as a parameter; the constructor signature, GetValue and the implicit conversion from int that they may go through are untouched, and both new methods are private. A test should pin the round trip for 0, 5, -1, int.MinValue and int.MaxValue, plus one value with four different bytes such as 0x12345678, repeated several times because the masks vary from one construction to the next.

@@ -49,31 +49,14 @@
 			dataRandomizer = RandomHelper.RandomInt();
 			checkRandomizer = RandomHelper.RandomInt();
 
-			int newData = value ^ dataRandomizer;
-			byte[] newDataArr = BitConverter.GetBytes(newData);
-			data0 = newDataArr[0];
-			data1 = newDataArr[1];
-			data2 = newDataArr[2];
-			data3 = newDataArr[3];
-
-			int newCheck = value ^ checkRandomizer;
-			byte[] newCheckArr = BitConverter.GetBytes(newCheck);
-			check0 = newCheckArr[0];
-			check1 = newCheckArr[1];
-			check2 = newCheckArr[2];
-			check3 = newCheckArr[3];
+			Mask(value, dataRandomizer, out data0, out data1, out data2, out data3);
+			Mask(value, checkRandomizer, out check0, out check1, out check2, out check3);
 		}
 
 		public int GetValue()
 		{
-			byte[] d = new byte[4] {data0, data1, data2, data3};
-			// GetBytes and ToInt32 use the same machine byte order, so this undoes the
-			// constructor's split. For example, value 5 with mask 3 is stored as 6, and 6 ^ 3
-			// gives 5 back.
-			int dData = (BitConverter.ToInt32(d, 0)) ^ dataRandomizer;
-			
-			byte[] c = new byte[4] {check0, check1, check2, check3};
-			int dCheck = (BitConverter.ToInt32(c, 0)) ^ checkRandomizer;
+			int dData = Unmask(data0, data1, data2, data3, dataRandomizer);
+			int dCheck = Unmask(check0, check1, check2, check3, checkRandomizer);
 			
 			// If a single data, check or mask byte changed after construction, the two decoded
 			// values differ and this throws.
@@ -81,6 +64,33 @@
 				throw new InvalidOperationException("Memory failure!");
 			
 			return dData;
+		}
+
+		/// <summary>
+		/// XORs the value with the given randomizer and splits the result into its four bytes, in
+		/// the order Unmask expects them. Used for both the data and the check copy.
+		/// </summary>
+		private static void Mask(int value, int randomizer,
+			out byte byte0, out byte byte1, out byte byte2, out byte byte3)
+		{
+			byte[] masked = BitConverter.GetBytes(value ^ randomizer);
+			byte0 = masked[0];
+			byte1 = masked[1];
+			byte2 = masked[2];
+			byte3 = masked[3];
+		}
+
+		/// <summary>
+		/// Rebuilds the masked int from its four bytes and removes the given randomizer again.
+		/// Used for both the data and the check copy.
+		/// </summary>
+		private static int Unmask(byte byte0, byte byte1, byte byte2, byte byte3,
+			int randomizer)
+		{
+			// GetBytes and ToInt32 use the same machine byte order, so this undoes the split done
+			// in Mask. For example, value 5 with mask 3 is stored as 6, and 6 ^ 3 gives 5 back.
+			byte[] masked = new byte[4] {byte0, byte1, byte2, byte3};
+			return BitConverter.ToInt32(masked, 0) ^ randomizer;
 		}
 
 		public static implicit operator SecureInt(int i)
